Dragging a model up or down tilts it without any bound. A long vertical drag carries it past vertical, so it ends up upside down. For a book or similar model that should stay upright, this is disorienting.

We want an optional limit on how far a drag can tilt the model away from level, in either direction. It should be settable from code and in the inspector. When the pointer overshoots the limit and turns back, the model should respond at once. The limit must be off by default, so existing models rotate exactly as they do today.

The tilt comes from one expression in SetRotation: the vertical pointer travel since the start of the drag, plus the base X angle. Nothing bounds the result, and it goes straight into SetLocalEulerAngles with y and a roll of 0. One pixel is worth one degree, so a drag of a hundred pixels is enough to go past vertical. Take a base of (10, 30, 0) and a pointer going from y 200 down to y 100: x is 200 - 100 + 10 = 110, and the model is upside down.

The bound belongs in SetRotation, because that is where pointer travel becomes an angle. Clamping in SetLocalEulerAngles would look just as short, but that method is handed only the finished angles, with pointer travel and base already summed, and the way back from an overshoot is a matter of the drag's start point. I also want only drags to be limited. The dialog's reset button is wired to Reset, and it should keep restoring the starting pose even if that pose lies outside the limit.

A bare clamp has an awkward side effect. Rotation is recomputed from the drag start every frame, so travel past the limit is still counted. With a maximum of 80, the drag above shows 80, but if the pointer climbs back to y 110 the sum is 200 - 110 + 10 = 100, which still clamps to 80. The user has to retrace the whole overshoot before anything moves. So when the clamp bites, I shift the stored start point by the amount cut off: its y goes from 200 to 170. At pointer y 110 the sum is then 170 - 110 + 10 = 70, and the model follows immediately. The present lines give 100 at that same position.

The other candidate for absorbing the overshoot is the base angle rather than the start point. That conflicts with the next step, which folds the base into a signed range on every call: a base pushed below -180 by a long overshoot would wrap round to a positive angle. Pointer coordinates have no such wrap, so mStartPos is the safer place. It does mean the start point is no longer always the first contact, and the comments on that field and on the held mouse button have to say so.

The folding is needed because the base may not be a small signed number. The hint deliberately lets values above 360 or below 0 carry over, and a slight backward tilt can arrive as 350. With the pointer moving from y 200 to 205, the plain sum is 345, which a clamp at 80 would turn into a forward tilt of 80. Passing the base through Mathf.DeltaAngle makes it -10, so the result is -15 and stays within range. I do this only when the limit is on. With it off, x is the same sum as now and the start point is never touched.

For the settings I prefer a switch plus a maximum over a single number where zero means unlimited, since a maximum of 0 is a sensible request to keep the model level. The component is added at runtime with AddComponent, so inspector fields alone would not help that caller; hence the public properties as well. The maximum is held between 0 and 90, because anything above 90 would allow the flip again, and it defaults to 80.

Turning the limit on does not move the model by itself. A setter that wrote the rotation could run right after AddComponent, probably before the starting angles have been recorded, and would then overwrite the pose. The consequence is that a model already tilted beyond the maximum snaps to it on the next drag movement, which I accept.

Tests should pin down the unlimited result of 110, the limited result of 80 followed by 70 on the way back, the 350 base giving -15, and the mirrored case at the negative limit. Horizontal rotation should be the same with the limit on or off, as y is computed independently of the clamp.

@@ -25,7 +25,7 @@
         private float mValueScrollWheel;
 
         /// <summary>
-        /// 按地指针第一次触碰的2维点
+        /// 按地指针第一次触碰的2维点，俯仰角超出限制时会在Y方向上随指针平移
         /// </summary>
         private Vector3 mStartPos;
 
@@ -82,6 +82,30 @@
         /// 旋转的灵敏度
         /// </summary>
         private float mOffset = 5;
+
+        /// <summary>
+        /// 是否限制拖动时的俯仰角(X轴)，默认不限制
+        /// </summary>
+        [SerializeField]
+        private bool mLimitPitch = false;
+
+        /// <summary>
+        /// 俯仰角(X轴)偏离水平位置的最大角度，仅在开启限制时有效
+        /// </summary>
+        [SerializeField, Range(0f, 90f)]
+        private float mMaxPitch = 80;
+
+        public bool LimitPitch
+        {
+            get { return mLimitPitch; }
+            set { mLimitPitch = value; }
+        }
+
+        public float MaxPitch
+        {
+            get { return mMaxPitch; }
+            set { mMaxPitch = Mathf.Clamp(value, 0f, 90f); }
+        }
 
         private Vector3 mInitPosition;
         private Vector3 mInitRotation;
@@ -89,7 +113,7 @@
         /// <summary>
         /// Holds the last Euler angles this script applied. Drags start from this value instead of
         /// from angles read back out of the quaternion, so values above 360 or below 0 carry over
-        /// unchanged.
+        /// unchanged. With LimitPitch on, a drag keeps the X angle between -MaxPitch and MaxPitch.
         /// </summary>
         private Vector3 mLocalEulerAngleHint;
 
@@ -192,8 +216,9 @@
                     mNowRotation = GetLocalEulerAngles();
                 }
 
-                // While the button is held, rotation is recomputed from the press point every
-                // frame instead of being accumulated.
+                // While the button is held, rotation is recomputed from the drag start point every
+                // frame instead of being accumulated. That is the press point, unless the pitch
+                // limit has shifted it.
                 if (Input.GetMouseButton(0))
                 {
                     mNowPos = Input.mousePosition;
@@ -227,9 +252,27 @@
                 // -20.
                 float x = (beginPos.y - endPos.y + nowRotation.x);
                 float y = (beginPos.x - endPos.x + nowRotation.y);
+                if (mLimitPitch)
+                {
+                    // 350 and -10 are the same pitch, so the base is made signed before the sum
+                    // is compared with the limit.
+                    x = LimitDragPitch(beginPos.y - endPos.y + Mathf.DeltaAngle(0f, nowRotation.x));
+                }
                 // Roll is always reset to 0 by any drag.
                 SetLocalEulerAngles(new Vector3(x, y, 0));
             }
+        }
+
+        /// <summary>
+        /// 限制拖动得到的俯仰角，并平移拖动起点
+        /// </summary>
+        float LimitDragPitch(float pitch)
+        {
+            float limited = Mathf.Clamp(pitch, -mMaxPitch, mMaxPitch);
+            // Drops the overshoot from the drag, so the model turns back as soon as the pointer
+            // does. Within the limit this adds 0.
+            mStartPos.y += limited - pitch;
+            return limited;
         }
 
         Vector3 GetLocalEulerAngles()
